Ticking or clearing a directory in the comparison tree gets slower than it should as folders grow. While a directory hands its selection down, the dialog's validity is rechecked for every child that changes, and each single change also makes the parent walk all its files and subdirectories several times to work out its own checkbox. Make selection changes cheap for large directories. The resulting checkbox states must stay exactly as they are today. The dialog's validity must still be up to date once a change has finished, though it need not be refreshed for each child along the way.

The expensive part of this class is what happens when a selection changes. HandleSubProductSelectionChanged runs whenever a child's selection changes, so anything it does is multiplied by the number of children that move. Today it does two costly things: it forces a validity check on the dialog, and it counts over the direct children again and again to decide between true, false and partial.

The validity check comes first, ahead of the guard on _isSettingChildSelectionValues. The comment there says so openly: it runs even while the parent is pushing values. When a directory with 200 eligible files is ticked and each file reports its change, ForceValidityCheck is therefore called 200 times from this directory, and the guard then throws away the rest of the work. I still have to look at what ForceValidityCheck does, but it probably inspects the tree or raises notifications, in which case the total cost grows much faster than the number of files.

Only the answer after the last of those changes matters to the user, because nobody can act on the dialog halfway through a push. So I want the handler to note that a check is owed while the push is running, and let the code that ends the push carry it out once. Dropping the check altogether during a push is not an option, since the dialog would then keep a validity computed before the children changed.

The natural place to settle the debt is the finally block that already clears _isSettingChildSelectionValues. If a child setter throws midway, the children changed so far have today already triggered their checks, and running the owed check in finally keeps that property. I clear the pending marker before calling the check, so a failure inside it cannot leave a stale marker behind. If no child reported a change, nothing is owed and no check is made from here, which matches the present behaviour.

One detail of timing shifts. The last check of a push currently happens when the last child reports, before the directory may turn itself to partial because of a disabled child. In the new arrangement the check follows that assignment, so it sees the settled value. That is the better moment, but I should confirm that the dialog's validity does not treat a partial root differently from a selected one. Outside a push nothing moves: the check still comes before the disabled guard and before this directory's state is recalculated.

A subdirectory that receives a value from its parent does its own push and settles its own debt, so a deep tree costs about one check per directory with reported changes instead of one per changed child. Collapsing this to a single check for the whole tree would need each node to know whether an ancestor is pushing. That means walking up the parents or sharing state across nodes, and I do not think the remaining gain justifies the extra coupling.

The second cost is the counting. The handler makes three passes over SubDirectories, for selected, partial and disabled ones, and two over SubFiles, for selected and disabled ones. None of the totals is used as a number in the result; they are only compared with zero or with each other. The real questions are whether anything is at least partly selected, and whether anything stands in the way of full selection. Both can be answered with Any, which stops at the first child that decides the matter.

The translation has to be exact. The false result needs no fully selected child and no partial subdirectory, which is the same as no subdirectory whose value differs from false and no selected file. Otherwise the result is partial if this directory is removed, if some child is not fully selected, or if some child is disabled. A partial subdirectory differs from true, so it leads to partial just as it did through the count mismatch. An empty directory still gives false, because Any over nothing is false.

Take five files where the first is selected, the second is not, and there are no subdirectories. The present lines visit all five files twice, arrive at 1 selected out of 5, and assign null. The new lines stop at the first file for the first question and at the second file for the second, and also assign null. With all five selected and enabled, both versions assign true, but the new one visits the first file and then goes through the list once.

The push has the same habit in its tail. It counts disabled children every time and then uses the number only when the directory is being selected, so clearing a directory pays for a count it ignores. Asking the question after the IsSelectedThreeState == true test avoids that. With three files of which one is locked, selecting gives disabledCount 1 and null today, and Any finds the locked file and gives null as well; when clearing, the children are no longer examined here at all.

The long condition for a disabled file stands in both methods, and its mix of && and || is easy to get wrong. Since I am touching both uses, I put it in one private static predicate with unchanged logic, along with the explanation of its precedence. I considered caching counts per directory and updating them incrementally, but the handler receives no argument saying which child changed or what its old value was, and the file flags it relies on would all need tracking too. Short-circuiting gets most of the benefit with no state that could drift.

The resulting states matter beyond the checkbox: UploadService skips a directory whose IsSelectedThreeState is false, so a wrong translation would change what gets uploaded. A test should pin the outcome for an empty directory, one partial subdirectory with nothing else selected, a mixed set, a fully selected set, a fully selected set with a locked file, and a removed directory with everything selected. A second test should tick a directory with several eligible files under the dialog and verify that the validity is refreshed after the push, once for that directory, and still refreshed for a single file ticked by hand.

@@ -6,7 +6,8 @@
  * to true or false, the PropertyChanged handler pushes it down to the eligible children. When a
  * child's selection changes, HandleSubProductSelectionChanged recalculates this directory as true,
  * false or partial (null). The _isSettingChildSelectionValues flag stops that recalculation while
- * the parent is pushing values down.
+ * the parent is pushing values down. The dialog's validity check is held back for the same period
+ * and runs once when the push ends.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels
 {
@@ -46,6 +47,11 @@
         /// halfway through.
         /// </summary>
         private bool _isSettingChildSelectionValues;
+        /// <summary>
+        /// Set when a child reports a selection change while values are being pushed down, so that
+        /// the dialog's validity is rechecked once after the push instead of once per child.
+        /// </summary>
+        private bool _isValidityCheckPending;
         private bool _isCreated;
         private bool _isRemoved;
         private bool _isExpanded;
@@ -390,19 +396,11 @@
                     }
                 }
 
-                // Counts direct children that cannot be selected. Because && binds tighter than
-                // ||, a file counts when it has none of the four commit states, or when it is
-                // locked or too large, whatever its other states.
-                var disabledCount = 0;
-                disabledCount += SubDirectories.Count(dir => dir.IsDisabled);
-                disabledCount += SubFiles.Count(file => !file.IsCreated && !file.IsRemoved && !file.HasChanges && !file.NotModifiedCheckedOutByCurrentUser || file.IsLocked || file.ExceedsFileSizeLimit);
-
-
-                // Example: a directory is selected while one of its three files is locked.
-                // disabledCount is 1, so the directory ends up partial (null) instead of fully
-                // selected.
+                // Example: a directory is selected while one of its three files is locked. That
+                // file cannot be selected, so the directory ends up partial (null) instead of
+                // fully selected. The children are not examined when deselecting.
                 if (IsSelectedThreeState == true &&
-                    disabledCount > 0)
+                    (SubDirectories.Any(dir => dir.IsDisabled) || SubFiles.Any(IsDisabledFile)))
                 {
                     IsSelectedThreeState = null;
                 }
@@ -410,6 +408,13 @@
             finally
             {
                 _isSettingChildSelectionValues = false;
+
+                // Makes up for the checks that HandleSubProductSelectionChanged held back.
+                if (_isValidityCheckPending)
+                {
+                    _isValidityCheckPending = false;
+                    ForceDialogValidityCheck();
+                }
             }
         }
 
@@ -433,46 +438,34 @@
         /// </summary>
         private void HandleSubProductSelectionChanged()
         {
-            // The dialog's validity is rechecked first, before the guards below, so it runs even
-            // while the parent is pushing values or this directory is disabled.
-            if (TopMostViewModel is CompareDirectoryDialogModel parent)
-            {
-                parent.ForceValidityCheck();
-            }
-
-            if (_isSettingChildSelectionValues ||
-                IsDisabled)
-            {
+            // While values are pushed down, the check is only noted here. The PropertyChanged
+            // handler runs it once after the last child has its value.
+            if (_isSettingChildSelectionValues)
+            {
+                _isValidityCheckPending = true;
                 return;
             }
 
-            // Only direct children are counted. Subdirectories count as selected only when fully
-            // true, and files count through IsSelected.
-            var totalChildCount = 0;
-            totalChildCount += SubDirectories.Count;
-            totalChildCount += SubFiles.Count;
-
-
-            var selectedChildCount = 0;
-            selectedChildCount += SubDirectories.Count(dir => dir.IsSelectedThreeState ?? false);
-            selectedChildCount += SubFiles.Count(file => file.IsSelected);
-
-
-            // Partial subdirectories are counted separately, so a tree with nothing fully selected
-            // but some partial branches is not treated as empty.
-            var nullCount = 0;
-            nullCount += SubDirectories.Count(dir => dir.IsSelectedThreeState == null);
-
-
-            var disabledCount = 0;
-            disabledCount += SubDirectories.Count(dir => dir.IsDisabled);
-            disabledCount += SubFiles.Count(file => !file.IsCreated && !file.IsRemoved && !file.HasChanges && !file.NotModifiedCheckedOutByCurrentUser || file.IsLocked || file.ExceedsFileSizeLimit);
-
+            // The dialog's validity is rechecked before the guard below, so it runs even when this
+            // directory is disabled.
+            ForceDialogValidityCheck();
+
+            if (IsDisabled)
+            {
+                return;
+            }
+
+            // Only direct children are examined, and each search stops at the first child that
+            // decides it. A partial subdirectory (null) counts as selected here, so a tree with
+            // nothing fully selected but some partial branches is not treated as empty.
+            var anySelected =
+                SubDirectories.Any(dir => dir.IsSelectedThreeState != false) ||
+                SubFiles.Any(file => file.IsSelected);
 
             // Example: two files, neither selected, and no partial subdirectory, so the result is
             // false. If one subdirectory were partial, the next branch would give null instead,
-            // because 0 selected is not equal to the total.
-            if (selectedChildCount <= 0 && nullCount == 0)
+            // because that subdirectory is not fully selected.
+            if (!anySelected)
             {
                 IsSelectedThreeState = false;
                 return;
@@ -481,9 +474,9 @@
 
             // Fully selected needs every child selected, no disabled children, and this directory
             // not removed. Any other mix is shown as partial.
-            if (disabledCount > 0 ||
-                selectedChildCount != totalChildCount ||
-                IsRemoved)
+            if (IsRemoved ||
+                SubDirectories.Any(dir => dir.IsSelectedThreeState != true || dir.IsDisabled) ||
+                SubFiles.Any(file => !file.IsSelected || IsDisabledFile(file)))
             {
                 IsSelectedThreeState = null;
             }
@@ -491,6 +484,27 @@
             {
                 IsSelectedThreeState = true;
             }
+        }
+
+        /// <summary>
+        /// Does nothing when this tree is not shown inside a compare dialog.
+        /// </summary>
+        private void ForceDialogValidityCheck()
+        {
+            if (TopMostViewModel is CompareDirectoryDialogModel parent)
+            {
+                parent.ForceValidityCheck();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file cannot be selected. Because &amp;&amp; binds tighter than ||, this
+        /// holds when the file has none of the four commit states, or when it is locked or too
+        /// large, whatever its other states.
+        /// </summary>
+        private static bool IsDisabledFile(CompareFileViewModel file)
+        {
+            return !file.IsCreated && !file.IsRemoved && !file.HasChanges && !file.NotModifiedCheckedOutByCurrentUser || file.IsLocked || file.ExceedsFileSizeLimit;
         }
 
         /// <summary>
